The title screen can only be used by touching or clicking the buttons: presses reach the menu solely through OnButtonPressed. On a keyboard, a TV remote or a controller that sends arrow and Enter keys, nothing on the screen reacts. I want the arrow keys to move a visible selection across the five buttons, wrapping at the ends. Return, keypad Enter or Space should press the selected button with the same animation, sound, delay and action as a touch. Touch users should see no difference until a key is actually used.

Right now the menu's only entry point for input is OnButtonPressed(int buttonNo). It is probably sent by the touch or click handling on each child button. It stores the number in m_buttonNo and sets m_buttonBranch to 1, but only when m_buttonNo is 0. Update then plays the pressed code, sets m_delay to 0.3, plays the confirm sound and moves to branch 2. Once the delay has run out, it performs the action and clears m_buttonBranch and m_buttonNo. Update never reads keys, and nothing else holds a notion of a current button. So a device without a pointer cannot start a game, toggle music or sound, or reach the leaderboard.

The state machine itself is sound, and every press already runs through one funnel. The cleanest way to add keyboard control is to feed that funnel. Update can start by reading keys in its own method. When a confirm key goes down, it calls OnButtonPressed with the selected button's number. Branches 1 and 2 then run exactly as for a touch. The pressed look for music and sound is still chosen from the old flag, the 0.3 s wait is kept, and Game2 still shows the coming-soon panel. I don't want a second copy of the per-button actions. That would drift from the touch path the first time someone edits one of the cases.

For the selection I keep an int cursor holding the button number itself, 1 to 5, the same numbers the switch cases use. That way it can be handed straight to OnButtonPressed with no translation. Game1 is 1, Game2 2, Music 3, Sound 4 and Leaderboard 5, and the cursor starts on 1. I don't know the actual screen layout beyond the arrows in the comments, which suggest Game1 on the left and Game2 on the right. So I take the simplest predictable model. Left or Up moves to the previous number, Right or Down to the next, and the ends wrap around. A small WrapCursor helper keeps the bounds in one place, with the count held in a BUTTON_COUNT constant of 5.

Take an example. With the cursor on 5, the Leaderboard, Right gives WrapCursor(6), which is 1, so Game1 is selected. Left from 1 gives WrapCursor(0), which is 5. Under the present code both keys do nothing at all. After the change, Return with the cursor on 3 calls OnButtonPressed(3). If music is on, branch 1 starts code 1 and plays the confirm sound. After 0.3 s the flag flips, code 2 shows and the music stops. That is the same sequence a tap on the music icon gives today.

The selection has to be visible. I can't add a cursor object from here, and I can't rely on anything in CodeAnimation beyond the calls the file already makes. So I tint the SpriteRenderer of the selected button, which is plain Unity API. At the end of Start I collect the five renderers into an array indexed by button number. Slot 0 stays unused so the index matches the cursor. The earlier lines in Start already dereference each GameObject through transform.Find(...).gameObject, so by that point the objects exist. I still skip a null renderer in the loop, because a child without a SpriteRenderer shouldn't break the highlight for the others.

Where the tint is applied matters. CodeAnimation.UpdateSprite runs for all five buttons every frame. It probably writes the sprite and may well write the renderer's colour too. Its Init receives four 1.0f values that look like a colour, but that still has to be checked. So I apply the highlight after the five UpdateSprite calls at the end of Update and repeat it every frame. Whatever the animation wrote, the selected button ends up yellowish and the others white. To avoid fighting any alpha the animation drives, I copy the renderer's current alpha into the colour before assigning it. Only red, green and blue come from the highlight.

Touch users shouldn't suddenly see one button tinted at startup. So the highlight stays off until a key is used: a boolean starts false, and while it is false UpdateCursorHighlight returns at once and never touches any colour. The first arrow or confirm key only turns it on and shows the cursor where it already is. That first key neither moves the cursor nor presses anything. Without that rule, a stray Enter on the first frame would launch Game1 before the player has seen a selection. With it, every press is preceded by a visible choice.

Touch and keyboard should agree with each other. When OnButtonPressed accepts a press numbered 1 to 5, it also moves the cursor there. After tapping Sound and coming back to the keys, the player starts from Sound, not from wherever the cursor was left. A press numbered 0 doesn't move it, and neither does any number outside 1 to 5, so the cursor can never leave the range that WrapCursor and the renderer array expect. This sits inside the existing m_buttonNo == 0 check, so a tap that is ignored during a press in progress doesn't move the cursor either.

While a press is playing out, m_buttonBranch is not 0. During that time UpdateKeyboard returns before reading arrows or confirm keys, so the cursor can't wander off the button whose pressed animation is showing. Confirm keys pressed in that window are dropped. They would be dropped anyway by the guard in OnButtonPressed, unless the press in progress is numbered 0, but returning early keeps the intent obvious. Once branch 2 clears m_buttonBranch and m_buttonNo, keys work again on the next frame.

Ordering within a frame is deliberate. UpdateKeyboard runs before the switch, so a confirm key moves the machine to branch 1. The same frame then handles branch 1, just as a press arriving from a message before Update would be handled on its next call. The highlight runs after the animations, for the colour reason above. Start fills the renderer array before the first Update, because Unity calls Start first.

I considered a few other designs. Mapping Escape, which the Android back key sends, to quitting is tempting on a title screen. But the coming-soon panel or other objects may already listen for it, and it isn't part of what is asked, so I leave it out. Dimming the unselected buttons instead of tinting the selected one would change the look of the whole menu the moment a key is touched, and a single tinted button reads more clearly. A two-dimensional grid for the arrows would need the real positions, which would mean reading transforms and guessing rows. The linear wrap is predictable and good enough for five items.

Nothing a caller relies on changes. The public sprite arrays, m_soundEffects, m_music and m_comingSoon keep their names and types, so the scene builder still assigns them as it does today. The child names Game1, Game2, Music, Sound and Leaderboard are untouched, and a test clicks TitleMenu/Leaderboard by that path. Clicking still reaches OnButtonPressed and behaves the same, apart from also moving the invisible cursor. Without keys, no colour is ever written, so touch-only play is unchanged pixel for pixel.

Two comments need updating. The file's opening comment describes presses as arriving only through OnButtonPressed, and it should now mention the arrow keys, the confirm keys and the tint. The comment on clearing m_buttonNo should say it re-enables both ways of pressing.

A test should pin down a few things. Right from Leaderboard wraps to Game1, and Left from Game1 wraps to Leaderboard. The first key only reveals the highlight and changes neither the cursor nor any branch. Return on the music button toggles Global.m_bMusicOn after the delay, just as a click does. Arrow keys during the 0.3 s wait leave the cursor alone. A click on Sound moves the cursor to 4. Finally, with no keys pressed, the renderers' colours are never changed.

@@ -5,6 +5,9 @@
  * the pressed animation and the confirm sound. Branch 2 waits 0.3 s, then loads a scene, shows the
  * coming-soon panel or toggles a flag, and returns to branch 0. All five animations advance on
  * every frame, whatever the branch.
+ * Without touch, the arrow keys move a cursor over the buttons in number order, wrapping at the
+ * ends, and Return, keypad Enter or Space press the selected one through OnButtonPressed. The
+ * first key only reveals the cursor, shown as a tint on the selected button's sprite.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 	int				m_buttonBranch;
 	float			m_delay;			//ゲームスタートに飛ぶまでちょっと待つ
 	public ComingSoon m_comingSoon;
+	// Keyboard selection. The cursor holds a button number (1 to BUTTON_COUNT) so it can go
+	// straight to OnButtonPressed. It is only drawn once a key has been used.
+	const int		BUTTON_COUNT = 5;
+	static readonly Color	CURSOR_COLOR = new Color(1.0f,1.0f,0.6f,1.0f);
+	int				m_cursor;
+	bool			m_bCursorVisible;
+	SpriteRenderer[]	m_buttonRenderers = new SpriteRenderer[BUTTON_COUNT + 1];	//0番は未使用
 	
 	// Use this for initialization
 	void Start () {
@@ -84,10 +94,19 @@
 			m_caLeaderboard.Start(0);
 		}
 		Global.GetAdsCount();
+		// Indexed by button number, the same numbers OnButtonPressed receives.
+		m_buttonRenderers[1] = m_goGame1.GetComponent<SpriteRenderer>();
+		m_buttonRenderers[2] = m_goGame2.GetComponent<SpriteRenderer>();
+		m_buttonRenderers[3] = m_goMusic.GetComponent<SpriteRenderer>();
+		m_buttonRenderers[4] = m_goSound.GetComponent<SpriteRenderer>();
+		m_buttonRenderers[5] = m_goLeaderboard.GetComponent<SpriteRenderer>();
+		m_cursor = 1;
+		m_bCursorVisible = false;
 		m_music.Play();
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateKeyboard();
 		switch( m_buttonBranch ){
 		case 0:
 			break;
@@ -169,7 +188,8 @@
 					Application.LoadLevel("Leaderboard");
 					break;
 				}
-				// Clearing m_buttonNo here is what lets OnButtonPressed accept the next press.
+				// Clearing m_buttonNo here is what lets OnButtonPressed accept the next press,
+				// whether it comes from a touch or from the keyboard.
 				m_buttonBranch = 0;
 				m_buttonNo = 0;
 			}
@@ -183,6 +203,8 @@
 		m_caMusic.UpdateSprite();
 		m_caSound.UpdateSprite();
 		m_caLeaderboard.UpdateSprite();
+		// After the animations, so the tint is what the frame ends up showing.
+		UpdateCursorHighlight();
 	}
 	void OnButtonPressed(int buttonNo){
 		Debug.Log( "TitleMenu-ButtonPressed=" + buttonNo );
@@ -191,6 +213,63 @@
 		if( m_buttonNo == 0 ){
 			m_buttonNo = buttonNo;
 			m_buttonBranch = 1;
+			// A touch also moves the keyboard cursor, so both ways of choosing agree.
+			if( buttonNo >= 1 && buttonNo <= BUTTON_COUNT ){
+				m_cursor = buttonNo;
+			}
+		}
+	}
+	// Reads the arrow and confirm keys. A confirm goes through OnButtonPressed, so the pressed
+	// animation, the confirm sound, the wait and the action are the same as for a touch.
+	void UpdateKeyboard(){
+		// While a press is being played out the cursor stays on it.
+		if( m_buttonBranch != 0 ){
+			return;
+		}
+		int	move = 0;
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.UpArrow ) ){
+			move = -1;
+		}else if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.DownArrow ) ){
+			move = 1;
+		}
+		bool	bConfirm = Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Space );
+		if( move == 0 && !bConfirm ){
+			return;
+		}
+		// The first key only shows where the cursor is, so nothing is pressed unseen.
+		if( !m_bCursorVisible ){
+			m_bCursorVisible = true;
+			return;
+		}
+		if( move != 0 ){
+			m_cursor = WrapCursor( m_cursor + move );
+			return;
+		}
+		OnButtonPressed( m_cursor );
+	}
+	int WrapCursor( int cursor ){
+		if( cursor < 1 ){
+			return BUTTON_COUNT;
+		}
+		if( cursor > BUTTON_COUNT ){
+			return 1;
+		}
+		return cursor;
+	}
+	// Tints the selected button and leaves the others white. The alpha is kept as the animation
+	// set it. Until a key has been used no colour is touched at all.
+	void UpdateCursorHighlight(){
+		if( !m_bCursorVisible ){
+			return;
+		}
+		for( int i = 1; i <= BUTTON_COUNT; i++ ){
+			SpriteRenderer	sr = m_buttonRenderers[i];
+			if( sr == null ){
+				continue;
+			}
+			Color	c = ( i == m_cursor ) ? CURSOR_COLOR : Color.white;
+			c.a = sr.color.a;
+			sr.color = c;
 		}
 	}
 }
